When resolving local conflicts by undoing local changes is cancelled or fails, nothing records what was being undone. Leave enough in the application's trace output to tell which sandboxes, workspaces, components and items were sent, and whether the answer came back cancelled. Results and exceptions must stay as they are.

Today Run passes the cancel check, hands everything to UndoLocalChanges in a single call, and returns the negation of Result.Cancelled. A cancelled answer therefore reaches whoever runs the operation as a bare false, and an exception goes up without any record of what was being undone. Undoing local changes discards work, so someone looking into a conflict that is still there, or a change that has gone, needs to know which items were in the request.

I want the record written before the call rather than only after it. If I described the requests only on a cancelled answer, an exception would still leave nothing behind. A catch block that traces and rethrows would cover that case, but it adds a second path for the same facts. Writing after CheckCancel also means a user who cancels before the call leaves no misleading lines about requests that never went out. The call takes one cfa while each request has its own sandboxPath, so I trace both; a mismatch between them is then easy to spot. System.Diagnostics.Trace is enough here and needs only an import.

Take two conflicts under C:\sb, the second carrying two item ids, _b and _c, with an answer marked cancelled. At present Run returns false and this method traces nothing. With the new lines there is a summary giving 2 conflicts and C:\sb, then one line per request, the second ending in "items _b, _c", then a warning that the undo was cancelled. Run still returns false. If the answer is not cancelled, the warning is absent and Run returns true. If the call throws, the summary and request lines are already written and the exception passes through untouched.

ResolveHandlers constructs this operation from a list and returns it, which keeps working because no signature changes. Local sandbox paths do now appear in trace output, which I accept since they are what identifies the request. A test should attach a listener and pin the request lines for a throwing call and the warning for a cancelled one; that probably needs a stand-in for the default client.

@@ -4,9 +4,10 @@
  * client's auto-lock options and creates default out-of-sync and sandbox-update dilemma handlers,
  * which a caller may replace before Run. Run builds one undo request per conflict and attaches the
  * handlers' instructions. It spends two of its ten progress units on that and eight on the call,
- * and keeps the returned DTO in Result.
+ * and keeps the returned DTO in Result. The requests sent and a cancelled answer are traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.resources;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -98,7 +99,22 @@
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
 
+                // Traced after the cancel check and before the call, so these lines describe only
+                // requests that are about to be sent and are present even if the call throws.
+                Trace.TraceInformation("Undoing local changes for {0} conflict(s) through sandbox {1}", parmsChanges.Length, cfa);
+                foreach (ParmsUndoLocalChangesRequest request in parmsChanges)
+                {
+                    Trace.TraceInformation("Undo request: sandbox {0}, workspace {1}, component {2}, items {3}",
+                        request.sandboxPath, request.workspace.workspaceItemId, request.componentItemId,
+                        string.Join(", ", request.versionableItemIds));
+                }
+
                 Result = FilesystemClient.DefaultInstance.UndoLocalChanges(cfa, parms, new SubProgressMonitor(monitor, 8));
+                if (Result.Cancelled)
+                {
+                    Trace.TraceWarning("Undoing local changes for {0} conflict(s) through sandbox {1} was cancelled", parmsChanges.Length, cfa);
+                }
+
                 // Success means the returned DTO is not marked cancelled. An exception from the
                 // call still reaches the caller, after Done has run.
                 return !Result.Cancelled;
